The check that a sequence holds at most one id goes wrong when the sequence is lazy and its contents do not survive being read. A source that hands out each id only once can hold a single valid id and still end in an unrelated InvalidOperationException, and a query gets run several times for one check. The verdict should rest on a single reading of the sequence, and no more of it should be read than the verdict needs. For sequences that can be re-read, results, exception types, messages and their precedence must stay as they are.

NotNullMaxOneId takes an IEnumerable<long> and, once it knows the reference is not null, asks it three separate questions: ids.Any(), ids.Count() and ids.First(). Each of these may start a fresh enumeration. The method then combines the three answers as if they described the same contents. For an array or a list they do. For a lazy sequence nothing in the type promises it, and that assumption is the cause of the problem.

The clearest failure is an iterator that dequeues from a queue as it yields. Suppose the queue holds only 5. Any() dequeues 5 and answers true. Count() starts over on an empty queue and gives 0, which is not greater than 1. First() then finds nothing and throws InvalidOperationException from LINQ, with no parameter name, for an input that should pass quietly. With 5 and 7 queued, Any() takes 5, Count() takes 7 and gives 1, and First() fails in the same way, so the caller gets the wrong exception instead of the ArgumentException about more than one id. With three ids the right exception does appear, but only because two happen to be left when Count() runs.

There is a quieter cost for sequences that do repeat faithfully. A deferred query is evaluated once for each question, and Count() walks a plain iterator to its end even though the second id already settles the matter. An endless sequence never gets a verdict at all.

I want one enumerator, advanced at most twice. The first MoveNext tells me whether there is any id; if not, the method returns as it does today. I keep Current in a local, and the second MoveNext tells me whether there is another id. All three decisions then come from the same reading. The queue holding 5 passes, the queue holding 5 and 7 throws ArgumentException with the existing text, and an endless sequence is rejected at its second id.

The order of the two failures needs care. Today the count is tested before the value, so {-1, 7} throws ArgumentException rather than ArgumentOutOfRangeException. The tempting form is to test the first id as soon as I have it, but that would swap the exception for this input. So I look for a second id first and judge the stored one only afterwards. {-1} alone still gives ArgumentOutOfRangeException, and {5} and the empty sequence still pass. The messages stay word for word.

I considered copying the sequence with ToList and keeping the three questions, but that reads everything and still hangs on an endless source. Taking two items into an array would be correct and shorter, at the price of an extra buffer on each call for a check that needs only one stored id. A foreach like the one in ValidIds would need a counter and a postponed value test, which hides the order I want to keep plain. Using the enumerator directly inside a using statement shows the sequence of decisions, and it also disposes the enumerator on every way out, including the early return and both throws.

One limit remains, and I should be honest about it. Checking a read-once sequence still consumes what it reads, so a caller who needs the ids afterwards has to keep its own copy. The guard returns nothing, so it cannot hand the ids back without a different signature, and that goes beyond this fix. What I can promise is that the verdict is right and that at most two ids are taken, and I say so in a comment above the method.

The surroundings need small adjustments. The comment explaining that Any, Count and First each enumerate again becomes false, so it goes, and its examples move to the new checks. Those three calls are what needs System.Linq, so that import can go too. ValidIds already uses a single foreach and its logic needs no change; I only state the single pass in its comment and in the header, so that the rule is written down for both sequence checks.

Tests should pin the repeatable cases first: empty, {5}, {5, 7}, {-1} and {-1, 7}, each with its exact exception type and parameter name. Then come the cases that fail now: a dequeuing iterator with one id and with two, and an iterator that counts how often it is started and how many ids it yields, expecting one start and no more than two ids. An iterator that throws if asked for a third id would guard the early stop.

@@ -1,12 +1,12 @@
 /*
  * Checks id arguments and throws when they are invalid, covering a nullable single id, a sequence
  * of ids, and a sequence that may hold at most one id. Each method returns quietly on valid input;
- * otherwise it throws an exception naming the parameter.
+ * otherwise it throws an exception naming the parameter. A sequence is enumerated at most once per
+ * check, so lazy sequences are judged by the ids they really gave.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace Dortenex.M.Sdk.Models
 {
@@ -31,7 +31,7 @@
                 throw new ArgumentNullException(parameterName, message);
             }
 
-            // The check stops at the first non-positive id; an empty sequence passes.
+            // A single pass that stops at the first non-positive id; an empty sequence passes.
             foreach (var id in ids)
             {
                 if (id <= 0)
@@ -42,6 +42,8 @@
             }
         }
 
+        // Enumerates ids once and takes two of them at most. A sequence that can be read only once is
+        // consumed by this check, so a caller that needs its ids afterwards must keep a copy.
         public static void NotNullMaxOneId(string parameterName, IEnumerable<long> ids)
         {
             if (ids == null)
@@ -50,24 +52,30 @@
                 throw new ArgumentNullException(parameterName, message);
             }
 
-            // An empty sequence counts as no id and passes.
-            if (!ids.Any())
+            using (var enumerator = ids.GetEnumerator())
             {
-                return;
-            }
+                // An empty sequence counts as no id and passes.
+                if (!enumerator.MoveNext())
+                {
+                    return;
+                }
 
-            // Any, Count and First each enumerate ids again. For example, {5} passes, {5,7} throws
-            // ArgumentException and {-1} throws ArgumentOutOfRangeException.
-            if (ids.Count() > 1)
-            {
-                var message = $"Argument '{parameterName}' should not have more than one id.";
-                throw new ArgumentException(message, parameterName);
-            }
+                var id = enumerator.Current;
 
-            if (ids.First() <= 0)
-            {
-                var message = $"Argument '{parameterName}' must have a strictly positive id.";
-                throw new ArgumentOutOfRangeException(parameterName, message);
+                // A second id is reported before a bad first one: {5,7} and {-1,7} both throw
+                // ArgumentException.
+                if (enumerator.MoveNext())
+                {
+                    var message = $"Argument '{parameterName}' should not have more than one id.";
+                    throw new ArgumentException(message, parameterName);
+                }
+
+                // {5} passes and {-1} throws ArgumentOutOfRangeException.
+                if (id <= 0)
+                {
+                    var message = $"Argument '{parameterName}' must have a strictly positive id.";
+                    throw new ArgumentOutOfRangeException(parameterName, message);
+                }
             }
         }
     }
